Lowering the undo limit on an existing history has no effect on what is already stored. The extra snapshots stay, and the number of undos offered stays above the new limit until later edits trim it. Changing the limit should trim the oldest snapshots immediately. A negative limit should be rejected.

Depth is a plain auto-property, so assigning it only stores a number. The limit is enforced in only two places. AddPre with useIndex drops one entry from the bottom when Count passes Depth. ApplyAdded loops until Count is no more than Depth. So if a history at Depth 3 holds Count 3 with Index 2, setting Depth to 1 still leaves Undos at 3. That stays true until the next ApplyAdded, which then also moves Index to Count - 1 and wipes out any undo position the user had. A negative Depth is worse. ApplyAdded would keep calling RemoveAt(0) until the list is empty, and for a Depth below -1 it would then throw.

I want the trim to happen inside the Depth setter, so one assignment is enough and nothing else has to be called afterwards. I considered a separate trim method modelled on ApplyAdded. I rejected it because ApplyAdded resets Index, and a user who has undone a few steps should keep their place. Removing entry 0 moves every snapshot down one slot, so Index has to go down by one for each removal. It must not go below -1, which already means "no undos". The loop stops at Count equal to the limit, so the tail entry that AddPost writes into always survives, even when the limit is 0.

The constructor assigns Depth before it creates the list, so the setter would read Count while stack is still null. I give the field an initializer. The constructor then replaces it with another empty list, which does no harm. A negative value now throws ArgumentOutOfRangeException, and that also applies to new CanvasHistory(-1). Callers that use the default of 50 or pass 3 behave exactly as they do today.

Two examples. Count 3 with Index 2, then Depth set to 1: two entries are removed, Count becomes 1, Index becomes 0, Undos is 1 and Redos is 0. Count 3 with Index 0, then Depth set to 1: Index goes to -1 and stays there, Undos is 0 and Redos is 1. Tests should pin down both cases, the limit of 0, and the exception for a negative value.

@@ -10,9 +10,26 @@
     /// </summary>
     internal class CanvasHistory
     {
-        private List<bool[,]> stack;
+        private List<bool[,]> stack = new List<bool[,]>();
+        private int depth;
 
-        public int Depth { get; set; }              // "Depth" = max number of undos we keep track of
+        public int Depth                            // "Depth" = max number of undos we keep track of
+        {
+            get => depth;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                depth = value;
+                // Lowering the limit drops the oldest snapshots right away; Index follows them down
+                // but never below -1 (no undos left). The tail entry always survives.
+                while (Count > depth)
+                {
+                    stack.RemoveAt(0);
+                    Index = Math.Max(Index - 1, -1);
+                }
+            }
+        }
         public int Index { get; set; }              // "Index" refers to the current point in "Depth" (next "Undo" food)
         /// <summary>
         /// One less than the list length, so an empty list gives -1. AddPre tests for that to seed
